The name search view model repeats itself. The code that adds a found POI to both collections is written once for searches with GPS and again for searches without it. Each of the four failure results repeats the same pair of steps, and the first page and later pages each spell out the whole abort-and-request call. A change to any of these has to be made in several spots and can easily miss one. Each rule should live in one place. Results, ordering, messages, paging and callbacks must stay exactly as callers have them today.

Three separate rules in this class are written out more than once: how a found POI enters the bound collections, how a failed search is reported, and how a page is requested. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and each one carries an ordering that matters.

The first is the pair of result loops. Both add the raw item to Poies and then insert a POIForUI wrapper into UIPoies at Count - 1. They differ in only two respects. One computes the direction with GetDirection from the condition's coordinates and the POI's own, while the one commented as running without GPS sets PoiDistance to -1 and uses the direction value 255. The comment explaining why the insertion index is Count - 1 sits in the first loop only, so someone working in the second has no hint that the last entry is a footer.

I want the shared part in one private method that takes the item and its direction. The loops then say only what is particular to them. I call it AddResult, and the footer comment moves into it, because that is where the index is now chosen.

Folding both loops into a single foreach is the obvious alternative. It would have to ask about GPS again for every item, settling both the distance and the direction in that one check, since the distance is set before the item reaches Poies. Keeping two short loops leaves that decision made once per result set and keeps the -1 assignment where it is. The helper still removes the part that really is duplicated.

A small example shows the insertion is unchanged. Suppose UIPoies holds only the footer, so Count is 1, and two POIs arrive without GPS. Under the present lines the first goes in at index 0, Count becomes 2, and the second goes in at index 1, leaving the footer at index 2. Both have PoiDistance -1 and direction 255. Under the new lines the loop sets -1 and passes 255 to AddResult, which evaluates Count - 1 afresh on each call, so the indices are again 0 and 1 and the footer is still last.

With GPS there is one tiny shift in evaluation. GetDirection is now computed as an argument, before the item is added to Poies, whereas at present the raw add comes first. The inputs are the same values from the condition and the item, so the direction is the same. A difference could arise only if GetDirection threw, in which case the raw list would lack that item instead of holding it without a wrapper. I expect a plain coordinate calculation not to throw, so I accept that.

The second rule is failure reporting. NoResult, Timeout, NetException and Canceled each call FailProcessCore and then failProcess with this and matching event arguments. The existing comment says why the pair matters: the footer reset is queued for the UI thread, while the caller is told at once on the callback's thread. A new failure kind, or a careless change to one case, could drop the first call and leave the footer without its reset.

A private ReportFailure takes the caller's action and the ready-made event arguments, calls FailProcessCore, then calls the action. Each case still builds its own arguments, so message and result type stay visibly paired in the switch. I considered collapsing the four cases into one, but the message differs per kind, so that would only move the mapping elsewhere. I also leave FailProcessCore with its single job instead of giving it the caller's action, because its work is posted to another thread and the notification is not. For a Timeout, the caller receives the same sender, the Timeout message and ProtocolResultType.Timeout, before and after.

The third rule is sending a request. BeginRequest and ContinueRequest both abort the component and then call AsyncRequest with a condition built from the same search type, the same stored criteria and the same page size. The sole difference is the page argument: the literal 1 in the first and m_curPage in the second. Eight arguments in a fixed order, several probably of the same type, are easy to alter in one copy and forget in the other.

RequestPage takes that page number plus the two actions and holds the abort and the request together. I pass the page explicitly instead of letting the method read m_curPage, so that BeginRequest plainly still asks for page 1 and does not start to depend on other state. If m_curPage is 3 during a continuation, the present call sends 3, and the new one passes 3 through to GenerateCondition in the same position. The abort still comes immediately before the send, and in ContinueRequest both still follow the switch of the footer from the more link to the progress indicator.

Nothing visible to other classes moves. The wrapping view models call BeginRequest, ContinueRequest, Abort and Dispose, and the result page also reads Poies; all of those keep their signatures, and the three new methods are private. The callbacks are still captured per request, because each call hands its own completeProcess and failProcess to GenerateProcessSearchResult.

Tests worth having would pin the behaviour that is now shared. One should feed results with and without GPS and check that both collections receive them in order, with the footer last and with -1 and 255 only in the second case. Another should run all four failure kinds and check that the caller is notified exactly once with the matching type. A last one should confirm that an abort precedes each request and that a first search followed by a continuation asks for pages 1 and 2 with identical criteria.

@@ -89,6 +89,17 @@
             }
         }
         /// <summary>
+        /// 添加一条查询结果（UI线程）
+        /// </summary>
+        private void AddResult(POI item, Elnodor.WindowsPhone.Direction direction)
+        {
+            Poies.Add(item);
+            // Inserting at Count - 1 keeps the footer item created in BeginRequest as the last
+            // entry, so results appear above it.
+            UIPoies.Insert(UIPoies.Count - 1, new POIForUI { Poi = item, Direction = direction });
+        }
+
+        /// <summary>
         /// 生成处理查询结果
         /// </summary>
         /// <param name="completeProcess"></param>
@@ -125,18 +136,9 @@
                                 {
                                     foreach (var item in poies.SearchPoies)
                                     {
-                                        Poies.Add(item);
-                                        // Inserting at Count - 1 keeps the footer item created in
-                                        // BeginRequest as the last entry, so results appear above
-                                        // it.
-                                        UIPoies.Insert(UIPoies.Count - 1,
-                                            new POIForUI
-                                            {
-                                                Poi = item,
-                                                Direction = Elnodor.WindowsPhone.Location
-                                              .CoordinateSystem
-                                              .GetDirection(condition.LongValue, condition.LatValue, item.PoiLong, item.PoiLat)
-                                            });
+                                        AddResult(item, Elnodor.WindowsPhone.Location
+                                            .CoordinateSystem
+                                            .GetDirection(condition.LongValue, condition.LatValue, item.PoiLong, item.PoiLat));
                                     }
                                 }
                                 else
@@ -146,13 +148,7 @@
                                         // Without GPS, each POI gets a distance of -1 and a fixed
                                         // direction value instead of a computed one.
                                         item.PoiDistance = -1;
-                                        Poies.Add(item);
-                                        UIPoies.Insert(UIPoies.Count - 1,
-                                            new POIForUI
-                                            {
-                                                Poi = item,
-                                                Direction = (Elnodor.WindowsPhone.Direction)255
-                                            });
+                                        AddResult(item, (Elnodor.WindowsPhone.Direction)255);
                                     }
                                 }
                                 #endregion
@@ -177,23 +173,16 @@
                         });
                         break;
                     case ProtocolResultType.NoResult:
-                        // On every failure kind the footer reset is queued first, then the caller
-                        // is told with a matching message. FailProcessCore runs later on the UI
-                        // thread, while failProcess runs at once on the callback's thread.
-                        FailProcessCore();
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, ProtocolResultType.NoResult));
+                        ReportFailure(failProcess, new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, ProtocolResultType.NoResult));
                         break;
                     case ProtocolResultType.Timeout:
-                        FailProcessCore();
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, ProtocolResultType.Timeout));
+                        ReportFailure(failProcess, new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, ProtocolResultType.Timeout));
                         break;
                     case ProtocolResultType.NetException:
-                        FailProcessCore();
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Exception, ProtocolResultType.NetException));
+                        ReportFailure(failProcess, new RequestExceptionEventArgs(RequestExceptionMessage.Exception, ProtocolResultType.NetException));
                         break;
                     case ProtocolResultType.Canceled:
-                        FailProcessCore();
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, ProtocolResultType.Canceled));
+                        ReportFailure(failProcess, new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, ProtocolResultType.Canceled));
                         break;
                 }
             });
@@ -228,6 +217,18 @@
         }
 
         /// <summary>
+        /// 处理失败并通知调用方
+        /// </summary>
+        private void ReportFailure(Action<object, RequestExceptionEventArgs> failProcess, RequestExceptionEventArgs args)
+        {
+            // On every failure kind the footer reset is queued first, then the caller is told.
+            // FailProcessCore does its work later on the UI thread, while failProcess runs at once
+            // on the callback's thread.
+            FailProcessCore();
+            failProcess(this, args);
+        }
+
+        /// <summary>
         /// 开始请求
         /// </summary>
         /// <param name="addrCode"></param>
@@ -259,9 +260,7 @@
             m_longitude = longitude;
             m_latitude = latitude;
             m_gpsEnable = gpsEnable;
-            // Any request still running on the component is aborted before the new one is sent.
-            POIComponent.Abort();
-            POIComponent.AsyncRequest(SearchPoiCondition.GenerateCondition(POISearchType.名称搜索, m_addrCode, m_poiName, m_longitude, m_latitude, m_gpsEnable, 1, PER_PAGE_COUNT), GenerateProcessSearchResult(completeProcess, failProcess));
+            RequestPage(1, completeProcess, failProcess);
         }
 
         /// <summary>
@@ -286,8 +285,17 @@
             // failure handler collapses it.
             pui.MoreInfoVisibility = Visibility.Collapsed;
             pui.ProcessVisibility = Visibility.Visible;
+            RequestPage(m_curPage, completeProcess, failProcess);
+        }
+
+        /// <summary>
+        /// 按已保存的条件请求指定页
+        /// </summary>
+        private void RequestPage(int page, Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
+        {
+            // Any request still running on the component is aborted before the new one is sent.
             POIComponent.Abort();
-            POIComponent.AsyncRequest(SearchPoiCondition.GenerateCondition(POISearchType.名称搜索, m_addrCode, m_poiName, m_longitude, m_latitude, m_gpsEnable, m_curPage, PER_PAGE_COUNT), GenerateProcessSearchResult(completeProcess, failProcess));
+            POIComponent.AsyncRequest(SearchPoiCondition.GenerateCondition(POISearchType.名称搜索, m_addrCode, m_poiName, m_longitude, m_latitude, m_gpsEnable, page, PER_PAGE_COUNT), GenerateProcessSearchResult(completeProcess, failProcess));
         }
 
         /// <summary>
